The activity stacker can only move one history entry at a time. To go back three screens, or return to an earlier screen of a known class, a caller has to call Backward or Forward in a loop. Every activity passed on the way is shown and hidden again, and the caller has to work out the distance from the history itself. The stacker should be able to move forward or backward by a given number of entries, showing only the entry it lands on. It should also return directly to the nearest earlier history entry of a given class. The existing parameterless Forward and Backward calls must keep their current behaviour.

Today Forward takes one entry off `_stack.PopStack` and pushes it into history. Before the push it hides the current activity, and after the push it shows the moved entry. It returns the activity that was current before the move, or null when the forward stack is empty. Backward works only while `_stack.CurStack.Count > 1`. It pops one entry, hides it, shows the new last entry of `CurStack` and returns the popped activity. Both methods are strictly one step.

A multi-step jump therefore has to be written by the caller as a loop over these single steps. With history A, B, C and C shown, two Backward calls hide C, show B, hide B and show A. B gets a `SetActive(true)` and a `SetActive(false)` it never needed, and in a UI that means a visible flash and any activation side effects of B running for nothing. Going back to a particular class is worse. The caller has to read `CurStack`, find the entry and count the distance, which is knowledge about the stack layout the stacker exists to hide.

I give both directions an overload that takes a step count, and I add a method that goes back to the nearest earlier history entry whose `Class` matches a given activity. The parameterless Forward and Backward become one-line calls to the counted versions with a count of 1. That way there is one implementation per direction, and it must reproduce the old behaviour exactly for a single step.

For Forward with a count, I pop from `PopStack` up to `steps` times, stopping early if it runs empty, and push each non-null entry into history. The current activity is captured first and hidden just before the first real push, so for one step the call order stays hide current, push, show moved entry, as it is now. Entries passed on the way are pushed but never activated. Only the last one moved gets `SetActive(true)`. A null entry popped from the forward stack still uses up a step and is not pushed, which matches today's single step, where a null entry is dropped and nothing is shown. The return value stays the activity that was current before the move, and it is null when the forward stack was empty at the start, so the existing comment about it stays true.

For Backward with a count, I pop while fewer than `steps` entries have been popped and more than one entry remains. The loop condition therefore still keeps one entry in history, so a count larger than the history simply stops at the first entry. Only the first popped entry is hidden, because that is the one that was showing. Deeper entries were already hidden when later ones were shown over them. After the loop the new last entry of `CurStack` is shown, and the first popped activity is returned. For one step this is exactly today's pop, hide, show-top sequence. If the popped entry is null, `acPop.SetActive(false)` still throws on the first iteration as it does today, so I am not quietly changing that.

I considered implementing multi-step Backward by calling the single-step method in a loop inside the stacker. That just moves the flashing intermediate activations from the caller into the stacker, which is the thing to avoid. Another option is to treat a count larger than the history as an error. I prefer clamping, because Backward on a single entry already quietly returns null rather than failing. A count below 1, though, is a caller mistake rather than a boundary case. Silently doing nothing would hide bugs, so both counted methods throw `System.ArgumentOutOfRangeException`, fully qualified like the existing argument exceptions in the class.

The class-based return scans `CurStack` from the entry below the top down to index 0 and calls Backward with the distance `top - i` for the first match. Starting below the top means asking for the class that is already shown moves nothing and returns null, unless that class also appears lower in history, in which case it goes back to that lower entry. That mirrors how StartActivity treats a start of the current class as a no-op. An empty or single-entry history also yields null because the loop never runs. The comparison uses `?.Class ==` like the rest of the class, so a null history entry is skipped rather than dereferenced. A null argument throws `System.ArgumentNullException` with a message in the same form as StartActivity's.

As an example, take history A, B, C with C shown and the forward stack empty. Today, `Backward()` twice shows B in between and ends with A shown. `Backward(2)` pops C and hides it, pops B without touching it, shows A and returns C. `BackTo` with any activity whose class is A's finds it at index 0 with top at 2 and does the same. `BackTo` with C's class returns null and changes nothing. If two entries sit in the forward stack, `Forward(5)` moves both into history, shows only the second and returns the activity that was current before the jump. The pop in `_stack` probably moves entries onto `PopStack`, since Forward reads from there. If so, those entries come back in the same order, but that still has to be checked against the stack implementation.

I leave `IActivityStacker` untouched. Adding members there would break any other implementation. Code that holds the concrete singleton can use the new methods, and widening the interface can follow separately. The file header describes Forward and Backward as single moves, so I extend it to mention the step count and the return to an earlier class.

Tests should cover several things. First, that the parameterless Forward and Backward produce the same `SetActive` sequence and return values as before. Second, that `Backward(n)` and `Forward(n)` activate only the landing entry and never an intermediate one. Third, that counts beyond either stack clamp without throwing, that a count of 0 or below throws, and that Backward still returns null when history holds one entry. Finally, `BackTo` needs cases for a class not in history, the current class, and a class that appears twice, where the nearest entry from the top must win.

StartActivity itself does not change. It still replays a single forward entry through the parameterless Forward when the next entry's class matches, and it still gets the same result it gets today.

@@ -2,7 +2,8 @@
  * Drives navigation over the shared activity stack. Starting an activity either replays the
  * forward entry of that class, or hides the current activity and pushes the new one, creating it
  * on first use. Forward and Backward move entries between history and the forward stack and swap
- * which activity is shown.
+ * which activity is shown. Both accept a step count to move several entries at once, showing only
+ * the entry they land on, and BackTo returns to the nearest earlier history entry of a class.
  */
 using Autofac;
 using System;
@@ -66,18 +67,33 @@
 
         public IActivity Forward()
         {
-            IActivity acCur = null;
-            if (_stack.PopStack.Count > 0)
+            return Forward(1);
+        }
+
+        public IActivity Forward(int steps)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException("steps", "ActivityStacker Forward steps must be positive!");
+
+            if (_stack.PopStack.Count == 0)
+                return null;
+
+            var acCur = _stack.CurrentActivity;
+            IActivity acLast = null;
+            // Entries passed on the way are moved into history without being shown; only the
+            // last one moved becomes active. Stops early when the forward stack runs out.
+            for (var i = 0; i < steps && _stack.PopStack.Count > 0; i++)
             {
-                acCur = _stack.CurrentActivity;
                 var acPush = _stack.PopStack.Pop();
-                if (null != acPush)
-                {
+                if (null == acPush)
+                    continue;
+                if (null == acLast)
                     acCur?.SetActive(false);
-                    _stack.Push(acPush);
-                    acPush.SetActive(true);
-                }
+                _stack.Push(acPush);
+                acLast = acPush;
             }
+            if (null != acLast)
+                acLast.SetActive(true);
             // Returns the activity that was current before the move, or null when the forward
             // stack was empty.
             return acCur;
@@ -85,15 +101,47 @@
 
         public IActivity Backward()
         {
+            return Backward(1);
+        }
+
+        public IActivity Backward(int steps)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException("steps", "ActivityStacker Backward steps must be positive!");
+
             IActivity acPop = null;
-            // One entry always stays in history, so Backward on a single entry returns null.
-            if (_stack.CurStack.Count > 1)
+            // One entry always stays in history, so Backward on a single entry returns null and a
+            // count larger than the history stops at the first entry.
+            for (var i = 0; i < steps && _stack.CurStack.Count > 1; i++)
             {
-                acPop = _stack.Pop();
-                acPop.SetActive(false);
+                var ac = _stack.Pop();
+                // Only the entry that was shown is hidden; entries passed on the way are already hidden.
+                if (null == acPop)
+                {
+                    acPop = ac;
+                    acPop.SetActive(false);
+                }
+            }
+            if (null != acPop)
                 _stack.CurStack[_stack.CurStack.Count - 1].SetActive(true);
+            // Returns the activity that was shown before the move.
+            return acPop;
+        }
+
+        public IActivity BackTo(IActivity activity)
+        {
+            if (null == activity)
+                throw new System.ArgumentNullException("ActivityStacker BackTo activity is null!");
+
+            // Looks for the nearest history entry below the shown one; the shown entry itself
+            // does not count, so asking for the current class moves nothing and returns null.
+            var top = _stack.CurStack.Count - 1;
+            for (var i = top - 1; i >= 0; i--)
+            {
+                if (_stack.CurStack[i]?.Class == activity.Class)
+                    return Backward(top - i);
             }
-            return acPop;
+            return null;
         }
 
         public IActivity CurrentActivity => _stack?.CurrentActivity;
